Importing date settings can cost a pipeline a calendar it already has. Existing calendars are removed because an incoming hierarchy shares their name, before it is known whether that hierarchy yields a calendar. A conventional hierarchy that is neither regular nor fiscal removes its namesake and puts nothing in its place. A hierarchy that fails to convert stops the import with the range, format and calendars already altered.

An existing calendar should go only when a calendar of that name is ready to replace it, and a failed conversion should leave the pipeline's date settings untouched. Successful imports should behave as before.

The trouble is one of order. ImportCalendars takes the incoming hierarchies, calls RemoveExistingCalendarsWithClashingNames with them, and only then walks the list and converts each one. Removal is therefore decided on what the source offers, not on what the import produces. Whenever those two differ, the pipeline can lose a calendar and get nothing back.

They can differ in two ways. The first is a type gap. The incoming list keeps everything that is a CxConventionalCalendarHierarchy, while the loop acts only on CxRegularCalendarHierarchy and CxFiscalCalendarHierarchy. Nothing in these lines guarantees that those two cover every conventional hierarchy. Whether a third kind exists today still has to be checked, but the code treats such a hierarchy badly: its name counts for removal, neither IfIs branch matches, and the loop silently moves on.

The second is a failure during conversion. CreateRegularCalendar and CreateFiscalCalendar run inside the loop, after the removal and after FirstDay, LastDay and DateFormatString have been assigned in CopyDateSettings. If either throws, which is probably possible for an odd source definition, the exception leaves a pipeline with the new range and format, its clashing calendars gone, and only the calendars that came earlier in the list added.

Take a pipeline that holds a calendar named "Retail" and a source with one conventional hierarchy, also "Retail", that is neither regular nor fiscal. Under the present lines calendarNames contains "Retail", the existing calendar matches, it is removed, and no calendar is added. With conversion done first, the converted list is empty, calendarNames is empty, existingCalendars matches nothing, and the pipeline keeps its "Retail".

For the failing case, take a source with a regular "Calendar" followed by a fiscal "Fiscal" that cannot be converted, and a pipeline that already has a "Fiscal". Today the range is overwritten, the old "Fiscal" is removed, "Calendar" is added, and then the exception escapes. With the new order the exception escapes from the conversion step, before any of the three settings is assigned, so the pipeline still has its old range, its old format and its old "Fiscal".

So I want the conversion to be the first thing CopyDateSettings does, ahead of fetching and changing dateSettings. ConvertCalendars turns the hierarchies from GetCalendarsToImport into a list of CalendarHierarchy objects, and ImportCalendars receives that list instead of the raw source settings. What remains in ImportCalendars is the part that changes the pipeline: remove the clashing calendars, then add the new ones. The constraint that removal runs before any add is still right and stays.

Narrowing the filter in GetCalendarsToImport to the regular and fiscal types would be a smaller change, and it would close the type gap. It would do nothing for the failing conversion, though, and it would keep the list of supported types in two places that must agree. Deriving removal from the converted calendars handles both cases with one rule, and if a new type is ever supported, only the conversion has to learn about it.

Catching the exception and restoring the old state is the other option, and I don't like it. Adding a calendar also cascades through the pipeline, so undoing an import would mean reversing work done by other components. Avoiding the half-finished state is much simpler than repairing it. I also don't want to swallow the exception and skip the bad hierarchy, since whoever starts the import should still learn that it failed.

RemoveExistingCalendarsWithClashingNames has to take the converted calendars, so the names it compares are now those of the calendars about to be added. The converter probably carries the source name over unchanged, in which case the result is the same. If it ever adjusted a name, the adjusted one would be the right one to compare, because that is what would sit beside an existing calendar. The OrdinalIgnoreCase set stays as it is.

Some behaviour I deliberately preserve. Conversion still happens once per pipeline, so each pipeline gets calendar objects of its own; sharing one converted list between pipelines would save little and would tie their settings together. The two IfIs checks stay independent and in the same order, and the list is filled in source order, so calendars are added in the sequence they are today. Two incoming hierarchies with the same name are both still added, which is a separate question that I leave alone. This also doesn't make the whole import atomic: a failure while cascading an added calendar can still leave a pipeline partly updated. Since every pipeline converts the same source, a bad hierarchy should normally surface at the first pipeline, before any of them has changed.

Callers see no new signatures. The existing test builds the importer and calls ImportDateSettings with a null time zone, a range from 1 July 2015 to 30 June 2025, the format "yyyy-MM-dd" and a single calendar; the constructor and that method keep their shape, and a hierarchy that converts is handled as it is now. The comment at the top of the file describes conversion as happening after the deletion, so it has to be corrected along with the code.

Tests should pin down three things. A conventional hierarchy of an unsupported kind leaves an existing calendar of the same name in place; that needs a small subclass in the test if no such type exists and the base class allows one. A hierarchy whose conversion throws leaves FirstDay, LastDay, DateFormatString and the existing calendars as they were, with the exception still reaching the caller. And an ordinary clash, such as an existing "Fiscal" against an incoming fiscal "FISCAL", still ends in a replacement, so that the new order doesn't weaken the case that works today.

@@ -1,9 +1,10 @@
 /*
  * Copies date-dimension settings from a CubeXpress migration source into every date pipeline of
  * the model, then stores the source time zone on the model resource. For each pipeline,
- * ImportDateSettings calls CopyDateSettings, which sets the date range and format and then hands
- * off to ImportCalendars. ImportCalendars first deletes existing calendars whose names clash with
- * incoming ones, then converts each incoming regular or fiscal hierarchy and adds it. Each added
+ * ImportDateSettings calls CopyDateSettings, which converts the incoming regular and fiscal
+ * hierarchies before it changes anything, then sets the date range and format and hands the
+ * converted calendars to ImportCalendars. ImportCalendars first deletes existing calendars whose
+ * names clash with the converted ones, then adds each converted calendar. Each added
  * calendar is cascaded through the pipeline together with the pipeline's staging column ids. The
  * time zone is written once, after all pipelines are done.
  */
@@ -94,13 +95,17 @@
                                       DateDimensionSettingsInformation cxDateSettings,
                                       ICalendarChangesCascader update)
         {
+            // Conversion comes before the first write, so a hierarchy that cannot be converted stops
+            // the import while this pipeline's range, format and calendars are still untouched.
+            var calendarsToImport = ConvertCalendars(GetCalendarsToImport(cxDateSettings));
+
             var dateSettings = datePipeline.Loader.DateSettings;
 
             dateSettings.FirstDay        = ConvertToLocalDate(cxDateSettings.FirstCalendarDay);
             dateSettings.LastDay         = ConvertToLocalDate(cxDateSettings.LastCalendarDay);
             dateSettings.DateFormatString = cxDateSettings.DateMemberFormat;
 
-            ImportCalendars(datePipeline, cxDateSettings, update, dateSettings);
+            ImportCalendars(datePipeline, calendarsToImport, update, dateSettings);
         }
 
         /// <summary>
@@ -110,35 +115,21 @@
         private static LocalDate ConvertToLocalDate(DateTime dateTime) => new LocalDate(dateTime.Year, dateTime.Month, dateTime.Day);
 
         /// <summary>
-        /// The incoming list is built again for each pipeline, so every pipeline gets its own
-        /// calendar objects.
+        /// The calendars arrive already converted, so every name that causes a removal here belongs
+        /// to a calendar that is ready to be added.
         /// </summary>
         private void ImportCalendars(IPipeline<IFromDateSettingsLoader> datePipeline,
-                                     DateDimensionSettingsInformation cxDateSettings,
+                                     IReadOnlyCollection<CalendarHierarchy> calendarsToImport,
                                      ICalendarChangesCascader update,
                                      DateSettings dateSettings)
         {
-            var calendarsToImport = GetCalendarsToImport(cxDateSettings);
-
             // Removal runs before any add, so an incoming calendar replaces an existing one of the
             // same name instead of sitting beside it.
             RemoveExistingCalendarsWithClashingNames(datePipeline, calendarsToImport, dateSettings);
 
             foreach (var calendarToImport in calendarsToImport)
             {
-                // Each hierarchy is checked against the regular type and then the fiscal type, and
-                // each match is converted to a new modeller calendar and added.
-                calendarToImport.IfIs<CxRegularCalendarHierarchy>(c =>
-                {
-                    var calendar = CxToModellerCalendarConverter.CreateRegularCalendar(c);
-                    AddCalendar(datePipeline, update, dateSettings, calendar);
-                });
-
-                calendarToImport.IfIs<CxFiscalCalendarHierarchy>(c =>
-                {
-                    var calendar = CxToModellerCalendarConverter.CreateFiscalCalendar(c);
-                    AddCalendar(datePipeline, update, dateSettings, calendar);
-                });
+                AddCalendar(datePipeline, update, dateSettings, calendarToImport);
             }
         }
 
@@ -165,9 +156,11 @@
         /// lazy query is not still reading the settings while they change.
         /// </summary>
         private void RemoveExistingCalendarsWithClashingNames(IPipeline datePipeline,
-                                                              IEnumerable<CxCalendarHierarchy> calendarsToImport,
+                                                              IEnumerable<CalendarHierarchy> calendarsToImport,
                                                               DateSettings dateSettings)
         {
+            // The names come from the converted calendars, not from the source hierarchies, so a
+            // hierarchy that yields no calendar never causes an existing one to be deleted.
             var calendarNames = calendarsToImport.Select(c => c.CalendarName).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var existingCalendars = dateSettings.CalendarHierarchies.Where(c => calendarNames.Contains(c.CalendarName));
@@ -184,5 +177,31 @@
             var calendarsToImport = availableCalendars.ToList();
             return calendarsToImport;
         }
+
+        /// <summary>
+        /// Runs again for each pipeline, so every pipeline gets its own calendar objects. The source
+        /// order is preserved. A hierarchy that is neither regular nor fiscal yields no calendar.
+        /// </summary>
+        private static List<CalendarHierarchy> ConvertCalendars(IEnumerable<CxCalendarHierarchy> cxCalendars)
+        {
+            var convertedCalendars = new List<CalendarHierarchy>();
+
+            foreach (var cxCalendar in cxCalendars)
+            {
+                // Each hierarchy is checked against the regular type and then the fiscal type, and
+                // each match is converted to a new modeller calendar.
+                cxCalendar.IfIs<CxRegularCalendarHierarchy>(c =>
+                {
+                    convertedCalendars.Add(CxToModellerCalendarConverter.CreateRegularCalendar(c));
+                });
+
+                cxCalendar.IfIs<CxFiscalCalendarHierarchy>(c =>
+                {
+                    convertedCalendars.Add(CxToModellerCalendarConverter.CreateFiscalCalendar(c));
+                });
+            }
+
+            return convertedCalendars;
+        }
     }
 }
